The checkbox places its text label at a fixed 53 pixels from the left, whatever the real width of the loaded checkbox image. The label is normally built when Font and Label are set, which is right after construction, before the images are loaded. It is never repositioned afterwards. If the artwork is wider than 53 pixels, the text overlaps the box. If it is narrower, there is a gap. The label should start at the actual right edge of the checkbox image once that image is known, whichever order the setup happens in.

Today the label sprite is created in two places, the Font setter and the Label setter. Both construct a `TextSprite` at `new Vector2(CheckboxWidth, m_Frame.Height)`, where `CheckboxWidth` is the constant 53. The comment above that line says the label "starts at the checkbox image's right edge". That is only true if the image happens to be exactly 53 pixels wide. The images are loaded in `InnerLoadContent` and put at the left edge. Nothing ever checks their width against the constant.

Timing makes it worse. The settings screen builds a checkbox and assigns Font, Color and Label immediately after constructing it. That is probably before content is loaded, so the label already exists by the time `InnerLoadContent` runs. `InnerLoadContent` adds the two images but does not touch the label. Whatever x offset the label got at creation is the one it keeps for good.

Take an example where the loaded `CheckboxOn` texture is 60 pixels wide. Today the label starts at x = 53 and its first 7 pixels sit on top of the box. With a 48 pixel image it starts at 53 and leaves a 5 pixel gap. After the fix, the 60 pixel case places the label at x = 60 and the 48 pixel case at x = 48. If the image is exactly 53 wide, both versions give x = 53, so nothing changes for the current artwork.

I want one routine that builds the label from the current font, text and colour. It should use the loaded image's width when `m_On` exists and fall back to `CheckboxWidth` otherwise. The Font setter, the Label setter and `InnerLoadContent` would all call it. The two setters already hold identical copies of the construction code, and the bug lives in exactly that duplicated expression. Sharing it means the width decision is made in one place and cannot drift between the two paths. I keep the constant as the pre-load default rather than deleting it, and update its comment to say so.

I considered moving the existing label sprite instead of rebuilding it when content loads. That would need a position setter on `TextSprite`, which this class never uses, so I would have to assume its shape. Rebuilding uses only the constructor, the `Vertical` and `Color` properties, and `RemoveSubview`/`AddSubview`, all of which the class already uses the same way. It also matches the existing "each rebuild replaces the previous sprite" behaviour.

The guards need to stay as they are so callers see nothing new apart from the position. The Font setter still rebuilds only when a label is set, and the Label setter only when a font is set. The shared routine itself does no further checking, so assigning either one to null behaves as before. In `InnerLoadContent` I rebuild only when both font and label are present. If either has not been set yet, loading does nothing extra, and the setter that later completes the pair picks up the real width because `m_On` is then non-null. The rebuild runs after both images are added, so the label is re-added last and still draws above them.

Vertical placement is unchanged: the label stays bottom-aligned to `m_Frame.Height`, and the images stay centred. Colour handling is unchanged too. The rebuild reads the `Color` property, so a colour set before or after still reaches the new sprite, as the `Color` setter's comment promises. `m_On` and `m_Off` share one position, and `Prepare` shows exactly one of them. Measuring `m_On` alone is enough on the assumption that the two textures are the same size, which their shared origin logic already relies on.

A test should construct a checkbox, set Font and Label, and then load content with an image whose width is not 53. It should assert that the label's left edge equals that width. A second case should load content first and then set Font and Label, expecting the same result. A third should set Label to a new string after loading and check that the rebuilt sprite keeps the image-derived offset and the current colour.

@@ -6,6 +6,7 @@
 {
     internal class Checkbox : View
     {
+        // Where the label starts until the checkbox images are loaded and their real width is known.
         private const int CheckboxWidth = 53;
         private Sprite m_On, m_Off;
         private TextSprite m_LabelSprite;
@@ -39,13 +40,7 @@
                 // order. Each rebuild replaces the previous sprite.
                 if (m_Label != null)
                 {
-                    if (m_LabelSprite != null) RemoveSubview(m_LabelSprite);
-                    // The label starts at the checkbox image's right edge and is bottom-aligned to
-                    // the frame height.
-                    m_LabelSprite = new TextSprite(new Vector2(CheckboxWidth, m_Frame.Height), m_Font, m_Label);
-                    m_LabelSprite.Vertical = TextSprite.VerticalAlignment.Bottom;
-                    m_LabelSprite.Color = Color;
-                    AddSubview(m_LabelSprite);
+                    RebuildLabel();
                 }
             }
         }
@@ -57,13 +52,25 @@
                 m_Label = value;
                 if (m_Font != null)
                 {
-                    if (m_LabelSprite != null) RemoveSubview(m_LabelSprite);
-                    m_LabelSprite = new TextSprite(new Vector2(CheckboxWidth, m_Frame.Height), m_Font, m_Label);
-                    m_LabelSprite.Vertical = TextSprite.VerticalAlignment.Bottom;
-                    m_LabelSprite.Color = Color;
-                    AddSubview(m_LabelSprite);
+                    RebuildLabel();
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the label sprite with one built from the current Font, Label and Colour.
+        /// </summary>
+        private void RebuildLabel()
+        {
+            if (m_LabelSprite != null) RemoveSubview(m_LabelSprite);
+            // The label starts at the checkbox image's right edge and is bottom-aligned to the
+            // frame height. Before the images are loaded their width is unknown, so the default
+            // is used and the label is rebuilt once they load.
+            int left = m_On != null ? m_On.Frame.Width : CheckboxWidth;
+            m_LabelSprite = new TextSprite(new Vector2(left, m_Frame.Height), m_Font, m_Label);
+            m_LabelSprite.Vertical = TextSprite.VerticalAlignment.Bottom;
+            m_LabelSprite.Color = Color;
+            AddSubview(m_LabelSprite);
         }
 
         public bool Checked { get; set; }
@@ -85,6 +92,11 @@
             m_Off.Origin = m_On.Origin = new Vector2(0, m_On.Frame.Height/2);
             AddSubview(m_On);
             AddSubview(m_Off);
+            // A label built before loading used the default width; move it to the real image edge.
+            if (m_Font != null && m_Label != null)
+            {
+                RebuildLabel();
+            }
             base.InnerLoadContent(content);
         }
 
